Theme selection can crash on indices that the theme system itself treats as normal. A saved preference of -1 means "random theme", and startup handles it, but passing the same value to `ThemeInfo.SetTheme` indexes the theme array directly and throws. Random selection has the same weakness. It trusts the range returned by the random-range provider and the index returned by the remap hook, so either one can produce an out-of-range pick.

Any index that reaches theme selection should end in a valid theme. Out-of-set values should fall back to a random theme, and random picks should always stay inside the theme set.

Today, theme selection runs through three static entry points: `EnsureInit`, `SetTheme` and `SetRandomTheme`. Only `EnsureInit` checks an index against the set. It reads the preference, tests `index >= 0 && index < ThemeInfoSet.instance.data.Length`, and calls `SetRandomTheme` when the test fails. So a stored preference of -1, or one left over from a larger set, quietly becomes a random theme on first access. The start screen treats a negative theme as "random", since it shows a random icon when `theme >= 0` is false. That fits this convention.

`SetTheme` itself does no check. It assigns `currentIndex = index` and reads `ThemeInfoSet.instance.data[index]`. The start screen stores a preference and then calls `ThemeInfo.SetTheme(theme)` with the same value. When that value is -1, the array access throws. It also throws after `currentIndex` has already been overwritten with -1, so the static state is left half-updated. Whether the start screen special-cases -1 before that call still has to be checked. Either way, the method that is public for exactly this purpose should not crash on a value the rest of the theme code accepts.

`SetRandomTheme` has two more holes. The range comes straight from `GetRandomThemeRange`, which the global setup wires to a provider elsewhere. If that provider reports more themes than the set holds, `UnityEngine.Random.Range(0, range)` can return an index past the end. If it reports a negative number, the integer overload returns a value between the two bounds, which can be negative. The comment under the remap hook admits the second hole outright: "its result must still be a valid index". Nothing enforces that, and the pick goes straight into the unchecked `SetTheme`.

Take a set of four themes and a provider that returns 6. Today `Random.Range(0,6)` can produce 5, and `data[5]` throws. With the fix, the range is capped at 4, so the pick is one of 0 to 3. Now take a remap hook that turns a pick of 2 into 9. Today that is `data[9]` and a crash. With the fix, the remapped value fails the validity check and the original pick 2 is kept. A call of `SetTheme(-1)` throws today, and with the fix it picks a random theme, exactly as `EnsureInit` already does for a stored -1.

I want a single definition of "valid index", so I am introducing a small private count of the theme set and a private validity check next to the other statics. `EnsureInit` and `SetTheme` then both use that rule instead of repeating the comparison inline. `EnsureInit` reduces to passing the preference to `SetTheme`, because `SetTheme` now carries the fallback. Its observable behaviour is unchanged: a valid preference selects that theme, and anything else selects a random one.

The recursion needs care. If `SetTheme` falls back to `SetRandomTheme`, and `SetRandomTheme` still ended by calling `SetTheme`, an empty theme set would loop forever. With no themes, every index is invalid, so each call would hand off to the other. So `SetRandomTheme` computes an index it has already bounded and stores it through a private helper that performs the plain assignment. That helper is the same two lines `SetTheme` has today. With an empty set, the capped range bottoms out at 1, the pick is 0, and `data[0]` throws `IndexOutOfRangeException` as it does now. The failure mode for an empty set stays as it was, with no new exception type and no hang.

I considered simply clamping an invalid index passed to `SetTheme` to the nearest valid one. That would turn -1 into theme 0, which contradicts the meaning -1 already has everywhere else: `EnsureInit` treats it as random, and the start screen shows the random icon for it. Falling back to a random theme keeps one meaning for "not a real theme index".

For the remap hook, I keep the original random pick rather than re-rolling or clamping the hook's answer. The pick is already known to be valid. Re-rolling could loop if a hook consistently returned junk, and clamping would bias the choice toward the last theme. A hook that returns a valid index outside the provider's range is still honoured, because the check is against the whole set, not the random range. The default with no provider also stays the same: the range is 1 and theme 0 is chosen. I am rewording that comment, because "0..0" is true of the result but misstates the exclusive bound that produces it.

The range cap uses `Mathf.Max(1, Mathf.Min(range, count))` rather than `Mathf.Clamp(range, 1, count)`. With a count of zero, `Clamp` would get a minimum above its maximum and return different values depending on the input. The explicit min-then-max always gives 1 in that case, which keeps the empty-set path predictable as described above. Providers that report a sensible range, at most the set size and at least 1, get exactly the range they ask for, so ordinary random selection is untouched.

Callers see few differences. `SetTheme(n)` for a valid `n` behaves as before: same index, same theme. `SetTheme` with an index outside the set now selects a random theme instead of throwing. `SetRandomTheme` no longer throws when the provider or the hook misbehaves. `currentIndex` now always names a real entry whenever `_current` is set, which matters because the world builder stores it as the baked section theme next to cache files named after the current theme. `GetThemePreference` and `SetThemePreference` are unchanged; only the comment above the former gains a note on what an out-of-set value means.

Tests should pin down several cases. `SetTheme(-1)` leaves `current` non-null and `currentIndex` inside the set. `SetTheme` with an index equal to the set length does the same. A `GetRandomThemeRange` returning more than the set size never yields an index past the end over many draws. A negative range yields theme 0. An `OverrideThemeIndex` returning an out-of-range value leaves `currentIndex` at a valid pick, while one returning a valid index is still applied. An existing valid `SetTheme(1)` still sets `currentIndex` to 1.

@@ -31,18 +31,24 @@
     public static Func<int> GetRandomThemeRange;
     public static Func<int,int> OverrideThemeIndex;
 
+    // Number of themes in the theme set.
+    private static int themeCount {
+        get { return ThemeInfoSet.instance.data.Length; }
+    }
+
+    // True when the index names an entry of the theme set.
+    private static bool IsValidIndex(int index) {
+        return index >= 0 && index < themeCount;
+    }
+
     public static void EnsureInit() {
         if (_current != null) return;
-        int index = GetThemePreference();
-        // A saved index outside the set falls back to a random theme.
-        if (index >= 0 && index < ThemeInfoSet.instance.data.Length) {
-            SetTheme(index);
-        } else {
-            SetRandomTheme();
-        }
+        // A saved index outside the set falls back to a random theme inside SetTheme.
+        SetTheme(GetThemePreference());
     }
 
     // Return the currently saved theme preference.
+    // A value outside the theme set (such as -1) stands for a random theme.
     public static int GetThemePreference() {
         // A non-negative themeOverride takes priority over the saved preference.
         return themeOverride >= 0 ? themeOverride : PlayerPrefs.GetInt("ThemeIndex", 0); 
@@ -54,18 +60,35 @@
     }
 
     // Changes the theme to the given index.
+    // An index outside the theme set (such as -1, the "random" preference) picks a random theme instead.
     public static void SetTheme(int index) {
-        currentIndex = index;
-        _current = ThemeInfoSet.instance.data[index];
+        if (!IsValidIndex(index)) {
+            SetRandomTheme();
+            return;
+        }
+        ApplyTheme(index);
     }
 
     // Chooses a random theme.
     public static void SetRandomTheme() {
-        // With no range provider, the range is 0..0, so theme 0 is chosen.
-        int index = UnityEngine.Random.Range(0,GetRandomThemeRange != null ? GetRandomThemeRange() : 1);
-        // The hook can remap the random pick, but its result must still be a valid index.
-        if (OverrideThemeIndex != null) index = OverrideThemeIndex(index);
-        SetTheme(index);
+        // With no range provider, the range is 1 (exclusive), so theme 0 is chosen.
+        int range = GetRandomThemeRange != null ? GetRandomThemeRange() : 1;
+        // The provider may offer part of the set, but never more than it holds and never less than one theme.
+        range = Mathf.Max(1, Mathf.Min(range, themeCount));
+        int index = UnityEngine.Random.Range(0, range);
+        // The hook can remap the random pick; a remapped index outside the set keeps the original pick.
+        if (OverrideThemeIndex != null) {
+            int remapped = OverrideThemeIndex(index);
+            if (IsValidIndex(remapped)) index = remapped;
+        }
+        // Assign directly so an empty theme set cannot bounce back into SetTheme.
+        ApplyTheme(index);
+    }
+
+    // Stores the theme at an index that has already been bounded by the caller.
+    private static void ApplyTheme(int index) {
+        currentIndex = index;
+        _current = ThemeInfoSet.instance.data[index];
     }
 #endregion
 #region Instance
